The resource key of each shared font size, and of the title weight, is spelled out separately in the full apply and in the single-value updates. The link between a size's setting name, its key and its allowed range sits only in the single-size path. If one spelling drifts, a live adjustment silently writes a resource that the full apply never touches, and the styles show the wrong value. Each size should be described in one place that both paths follow, so they cannot disagree. Accepted names, ranges, keys, written values and return results must stay exactly as they are.

There are two ways to reach the same typography resources. Alkalmaz takes a whole settings object, checks a normalized copy and then writes three sizes and the title weight with literal keys. TryAlkalmazEgyMeretet takes a property name and a value, picks a key in a switch and writes that one entry. Both need to land on the same keys, because the styles reference those keys dynamically, yet nothing in the code ties the two sets of spellings together. The title weight has the same split: "UiCimBetuvastagsag" is typed once in the full apply and once in TryAlkalmazCimBetuvastagsagot.

The cause is that what makes up a font size has no home. A size is a settings property, a resource key, an inclusive range and a way to read the value from the settings. Today the name, range and key live in the switch sections, while the reading and a second copy of the key live in the assignments. A mistyped key in either place compiles, and a resource dictionary accepts any key without complaint. The single-size method would still return true, so a caller would have no sign that the value went somewhere no style looks.

This matters because MunkalapKezelo uses both routes: a slider passes its property name and Value to the single-size method, and the full apply is called from there too. A user who drags a slider and later has the whole settings object applied expects the two to agree. With drifted keys the slider would appear dead, and the full apply would then make the size jump.

I want one list, Meretek, with an entry per size that carries the settings property name, the resource key, the lower and upper bounds and a small reader function. Alkalmaz walks the list and writes each entry's value from the normalized settings. TryAlkalmazEgyMeretet searches the same list by name and uses the entry's bounds and key. Adding a fourth size then means adding one entry here, and both routes pick it up together.

The lighter option is to turn the four keys into constants and leave the switch and the assignments alone. That cures the spelling risk but not the other half: a new size could still be added to the full apply and forgotten in the single-size path, or the other way round. For the title weight a constant is enough, since it is a single value with its own validity check, and pushing it into a list of numeric ranges would only muddy the list. Reflection from the property name would avoid the reader functions, but it trades compile-time checking for a runtime lookup, which is the wrong direction here.

For the names I use nameof on the settings members instead of string literals. It yields "AltalanosBetumeret", "GombBetumeret" and "CimBetumeret", the same strings the case labels hold, so existing callers keep matching. The one consequence to remember is that renaming a settings member would also change the accepted name here, so any caller passing a literal would have to follow. I accept that, because it keeps the list honest about which member each entry reads.

The reader function returns object. The resource dictionary stores objects anyway, and the present assignments box whatever type the settings members have. Returning object keeps that boxing exactly as it is, with no numeric conversion slipped in between. The bounds are double, matching the ertek parameter they are compared with. The entries keep the order general, button, title, and the weight is written last, so the sequence of writes is the same as before.

The edge cases of the single-size path need care. NaN and the infinities are turned away by the guard before any lookup, and I leave that guard alone, which also lets me phrase the range test as below the minimum or above the maximum without NaN slipping through. A null or unknown name matches no entry, so the loop ends and the method returns false, as the default branch does now. A known name with a value outside its range returns false at once and writes nothing. The comparison is an ordinary ordinal string equality, just like the switch, so casing still counts.

Two inputs show that results hold. "CimBetumeret" with 40 fails the 12 to 36 condition today and drops to the default branch; with the list it finds the title entry, sees 40 above 36 and returns false, with no key touched in either case. "GombBetumeret" with 14 passes the 10 to 24 condition today and stores 14 under "UiGombBetumeret"; with the list it finds the button entry, stores the same double under the same key and returns true. The exact limits, such as 24 for the button size or 12 for the title size, are accepted both ways.

A test should pin the agreement between the two routes more than the list itself. For each size, I would apply a valid settings object to one dictionary, send the same value through the single-size method into another, and check that the same key holds the same number. Beside that belong the limits of each range, a value just outside each of them, an unknown name and a null name, each rejected case leaving the dictionary empty. For the weight, applying a valid name through both routes should fill "UiCimBetuvastagsag" identically.

@@ -2,7 +2,8 @@
  * Writes the shared typography resources (three font sizes and the title font weight) under the
  * keys that styles reference dynamically. Alkalmaz validates the whole settings object and throws
  * before writing any key if it is invalid. The Try methods update one value at a time and return
- * false instead of throwing, checking the range or name themselves.
+ * false instead of throwing, checking the range or name themselves. The font sizes are described
+ * once, in Meretek, and both the full and the single-size path work from that list.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,22 @@
     /// </summary>
     internal static class UiKozpontiTipografiaAlkalmazo
     {
+        private const string CimBetuvastagsagKulcs = "UiCimBetuvastagsag";
+
+        // One entry per font size: settings property, resource key, bounds and reader. The bounds
+        // are inclusive and apply to TryAlkalmazEgyMeretet; Alkalmaz relies on the validation of
+        // the settings object. The reader returns object because the dictionary stores objects.
+        private static readonly (string Tulajdonsag, string Kulcs, double Min, double Max,
+            Func<LeltarDataGridStilusBeallitasok, object> Olvaso)[] Meretek =
+        {
+            (nameof(LeltarDataGridStilusBeallitasok.AltalanosBetumeret), "UiAltalanosBetumeret",
+                10, 24, forras => forras.AltalanosBetumeret),
+            (nameof(LeltarDataGridStilusBeallitasok.GombBetumeret), "UiGombBetumeret",
+                10, 24, forras => forras.GombBetumeret),
+            (nameof(LeltarDataGridStilusBeallitasok.CimBetumeret), "UiCimBetumeret",
+                12, 36, forras => forras.CimBetumeret)
+        };
+
         internal static void Alkalmaz(ResourceDictionary eroforrasok, LeltarDataGridStilusBeallitasok beallitasok)
         {
             if (eroforrasok == null)
@@ -31,10 +48,10 @@
             if (!normalizalt.TryEllenorizEsNormalizal(out var hiba))
                 throw new ArgumentException(hiba, nameof(beallitasok));
 
-            eroforrasok["UiAltalanosBetumeret"] = normalizalt.AltalanosBetumeret;
-            eroforrasok["UiGombBetumeret"] = normalizalt.GombBetumeret;
-            eroforrasok["UiCimBetumeret"] = normalizalt.CimBetumeret;
-            eroforrasok["UiCimBetuvastagsag"] = Betuvastagsag(normalizalt.CimBetuvastagsag);
+            foreach (var meret in Meretek)
+                eroforrasok[meret.Kulcs] = meret.Olvaso(normalizalt);
+
+            eroforrasok[CimBetuvastagsagKulcs] = Betuvastagsag(normalizalt.CimBetuvastagsag);
         }
 
         /// <summary>Egyetlen betűméret-erőforrást ír, ha a név ismert és az érték a megengedett tartományban van.</summary>
@@ -49,26 +66,20 @@
             if (eroforrasok == null || double.IsNaN(ertek) || double.IsInfinity(ertek))
                 return false;
 
-            string kulcs;
-            switch (tulajdonsagNev)
+            foreach (var meret in Meretek)
             {
-                // The bounds are inclusive: 10–24 for the general and button sizes, 12–36 for the
-                // title size.
-                case "AltalanosBetumeret" when ertek >= 10 && ertek <= 24:
-                    kulcs = "UiAltalanosBetumeret";
-                    break;
-                case "GombBetumeret" when ertek >= 10 && ertek <= 24:
-                    kulcs = "UiGombBetumeret";
-                    break;
-                case "CimBetumeret" when ertek >= 12 && ertek <= 36:
-                    kulcs = "UiCimBetumeret";
-                    break;
-                default:
+                if (meret.Tulajdonsag != tulajdonsagNev)
+                    continue;
+
+                // The name is known, so only the range of this entry decides the result.
+                if (ertek < meret.Min || ertek > meret.Max)
                     return false;
+
+                eroforrasok[meret.Kulcs] = ertek;
+                return true;
             }
 
-            eroforrasok[kulcs] = ertek;
-            return true;
+            return false;
         }
 
         internal static bool TryAlkalmazCimBetuvastagsagot(ResourceDictionary? eroforrasok, string? ertek)
@@ -76,7 +87,7 @@
             if (eroforrasok == null || !LeltarDataGridStilusBeallitasok.ErvenyesCimBetuvastagsag(ertek))
                 return false;
 
-            eroforrasok["UiCimBetuvastagsag"] = Betuvastagsag(ertek);
+            eroforrasok[CimBetuvastagsagKulcs] = Betuvastagsag(ertek);
             return true;
         }
 
